Checking whether the boot entry task is allowed tries out an entry in the workspace copy of the BCD store, but running the task then creates an entry with a different identifier. The entry that was checked is never the one that ends up in the store. Until the task runs, its configuration text reports no BCD application at all, and after an undo it still describes the removed entry as if it were present. Make the checked entry and the created one the same, keep its identity across undo and rerun, and have the configuration text show a planned entry, clearly marked as planned.

The task builds a boot entry twice. CheckAllowed builds one against the scratch pad's copy of the store, and DoTask builds another against the store in the machine model. The inputs are the same both times, yet each place passes its own Guid.NewGuid() to the BCDOSLoaderApplication constructor. The two entries therefore agree on device and path and disagree on the one thing that identifies a BCD application.

With a drive letter of "C:\" and a SystemRoot of "\Windows", both places arrive at "partition=C:" and "\Windows\winload.exe". If the trial draws identifier A, the real run draws some other identifier B. Anything that a later step notes about A in the workspace has no counterpart in the machine model. The comment in DoTask says that the entry added there matches the one tried on the scratch pad, and that is not true of the identifier.

The second half of the problem is in CurrentConfiguration. It looks only at osloader, which stays null until DoTask has finished, so after a successful check the text still says "BCD Application : (NULL)". That is the moment when somebody deciding whether to go ahead would want to see the device and path. After UndoTask the opposite happens: osloader still points at the entry that has just been taken out, and the text describes it as before.

I want the trial entry to be remembered. A new field, plannedOsloader, holds the application object that CheckAllowed has added to the scratch pad store, and DoTask takes its identifier from there. For the example above, the run now uses A as well. When no trial has taken place there is nothing to match, so DoTask draws a new identifier exactly as it does today.

I consider one identifier fixed in the constructor, which looks simpler, and reject it. CheckAllowed only clones the machine when ScratchPad is null, so a second check works on the same scratch pad and would add a second entry under an identifier already in that store. How AddApplication treats that would have to be checked, and I prefer not to depend on it. Keeping the fresh Guid.NewGuid() in CheckAllowed means every trial gets its own identifier, and the latest successful trial is the one that counts.

The same care applies to DoTask. Once the entry is in the real store, its identifier is taken, so DoTask clears plannedOsloader right after it sets osloader. A second run without an undo in between then draws a new identifier and adds a separate entry, which is what happens now. Both assignments come after AddApplication, so a failure on the way leaves the plan usable for another attempt.

Undo has to complete the circle. After RemoveApplication succeeds, the removed entry becomes the planned one again, and osloader goes back to null. A rerun then recreates the entry under the identifier it had before. If a check has been made between the run and the undo, a newer plan already exists, and I keep that one, because it is what the workspace most recently holds. If RemoveApplication throws, neither field moves, so the task still knows about the entry it failed to remove.

One consequence needs stating. Calling UndoTask twice in a row now hands null to RemoveApplication the second time, where today it hands over an entry that is already gone. That puts a repeated undo in the same position as an undo before any run, which already passes null. I do not add special treatment for it, since neither sequence is a proper use of the task, but the comment there has to mention the new case.

CheckAllowed also has to forget an old plan before it starts. If the first check succeeds and the second is refused because Target is null, or throws because the drive letter is missing, a plan left over from the first would make the configuration text promise something that the latest check has rejected. Clearing the field at the top of the try block covers all of these exits at once.

For the text itself, CurrentConfiguration picks osloader when there is one and otherwise the planned entry. A created entry keeps its present wording, "BCD Application -" followed by the details. A planned one reads "BCD Application (planned) -" with the same details after it, and "(NULL)" remains for the case where neither exists. The marker matters, because a reader must not take a planned entry for one that is already in the store. This is a change that anybody reading the text between check and run, or after an undo, will notice.

Sharing an identifier only means something if the two entries are otherwise built by the same rules, and at the moment those rules are written out twice. I therefore move the device text and the loader path into two private methods, GetBootEntryDevice and GetBootEntryLoaderPath, which both places call. The exception messages stay word for word, and the calls sit where the checks sit now, so a missing drive letter is still reported ahead of a missing image file. The methods have no catch blocks of their own, so an unexpected failure still surfaces through the handler of whichever method was running.

I leave the construction of the BCD elements in each caller. Every element takes the store it belongs to, and the order in which properties are attached is marked as odd there, so I would rather not disturb it. I also do not copy the device and path from the plan into the real entry. Reading the volume again at run time keeps today's behaviour if its drive letter changes after the check; only the identity is carried over.

There is a limit to what this can promise. The platform side maps this task type to its own routine, Module1.DoCreateNewBCDStoreBootEntry, which casts the task and presumably writes the physical store. Whether that routine chooses an identifier of its own still has to be checked; what I align here is the workspace and the machine model. Callers construct the task as before, and no public or internal signature changes.

Tests should pin down the identity first: after a check and a run, the application in the machine's store has the same Id as the one in the scratch pad's store. Then run, undo and run again should give that Id once more, and two runs without an undo should give two different ones. For the text, I want "(NULL)" before any check, the planned marker with the path "\Windows\winload.exe" after a check, the plain wording after a run, and the planned marker again after an undo. A refused second check should bring back "(NULL)".

@@ -25,9 +25,16 @@
         private IBCDStore target;
 
         /// <summary>
-        /// Set only by DoTask, and used by UndoTask to remove exactly the entry that was added.
+        /// Set by DoTask, and used by UndoTask to remove exactly the entry that was added; null
+        /// again once that entry has been removed.
         /// </summary>
         private BCDOSLoaderApplication osloader;
+
+        /// <summary>
+        /// The entry last tried by CheckAllowed or removed by UndoTask. DoTask gives its
+        /// identifier to the entry it adds. Null when there is no such entry waiting.
+        /// </summary>
+        private BCDOSLoaderApplication plannedOsloader;
 
         #endregion
 
@@ -49,6 +56,7 @@
             // The lambda reads the field at call time, so CheckAllowed's assignment to target
             // changes what it returns afterwards.
             this.targetFunc = new Func<IBCDStore>(() => { return this.target; });
+            this.plannedOsloader = null;
             this.osloader = null;
         }
 
@@ -67,7 +75,9 @@
         {
             this.target = null;
             this.targetFunc = targetFunc;
-            // Null until DoTask has run; CurrentConfiguration reports "(NULL)" while it stays so.
+            this.plannedOsloader = null;
+            // Null until DoTask has run; while it stays so CurrentConfiguration reports the
+            // planned entry, or "(NULL)" when there is none.
             this.osloader = null;
         }
 
@@ -84,6 +94,67 @@
             {
                 return targetFunc();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retrieve the device text for the new boot entry.
+        /// </summary>
+        /// <returns>
+        /// The device text, for example "partition=C:" for a drive letter "C:\".
+        /// </returns>
+        private string GetBootEntryDevice()
+        {
+            // The device element is built from the drive letter, so an entry cannot be made
+            // without one.
+            if (string.IsNullOrEmpty(VolumeToRestore.DriveLetter))
+            {
+                throw new TelriRoException("Unable to create a device property for a new boot entry - volume drive letter is null or empty");
+            }
+
+            string deviceSysPartition = "partition=" + VolumeToRestore.DriveLetter;
+
+            //.. WINDBG does not allow the trailing backslash
+            if (deviceSysPartition.EndsWith("\\"))
+            {
+                deviceSysPartition = deviceSysPartition.Substring(0, deviceSysPartition.Length - 1);
+            }
+
+            return deviceSysPartition;
+        }
+
+        /// <summary>
+        /// Retrieve the path of the OS loader for the new boot entry.
+        /// </summary>
+        /// <returns>
+        /// The loader path, for example "\Windows\winload.exe" for a SystemRoot of "\Windows".
+        /// </returns>
+        private string GetBootEntryLoaderPath()
+        {
+            // Both the image file and its OS configuration are needed to find the loader path,
+            // and each is checked so the message names which one is missing.
+            IImageFile volRestorebackupFile = VolumeToRestore.ImageFile;
+            if (volRestorebackupFile == null)
+            {
+                throw new TelriRoException("Unable to create a path property for a new boot entry - backup file for volume to restore is not found.");
+            }
+
+            IImageFileOS osconfig = volRestorebackupFile.OSConfiguration;
+            if (osconfig == null)
+            {
+                throw new TelriRoException("Unable to create a path property for a new boot entry - OS configuration for volume to restore is not found.");
+            }
+
+            string systemRoot = osconfig.SystemRoot;
+            if (!systemRoot.EndsWith("\\"))
+            {
+                systemRoot = systemRoot + "\\";
+            }
+
+            return systemRoot + "winload.exe";
         }
 
         #endregion
@@ -104,6 +175,9 @@
         {
             try
             {
+                // A plan from an earlier check must not outlive a later check that fails.
+                plannedOsloader = null;
+
                 // Target is evaluated here and again below; a function that can return different
                 // values between calls would make the two reads disagree.
                 target = Target;
@@ -136,27 +210,7 @@
 
                 #region Creating and adding new boot entry
 
-                // The device element is built from the drive letter, so an entry cannot be made
-                // without one.
-                if (string.IsNullOrEmpty(VolumeToRestore.DriveLetter))
-                {
-                    throw new TelriRoException("Unable to create a device property for a new boot entry - volume drive letter is null or empty");
-                }
-
-                StringBuilder deviceToUseName = new StringBuilder();
-                deviceToUseName.Clear();
-                deviceToUseName.Append("partition=");
-                deviceToUseName.Append(VolumeToRestore.DriveLetter);
-
-                // For example a drive letter "C:\" gives "partition=C:\", which is cut to
-                // "partition=C:" below.
-                string deviceSysPartition = deviceToUseName.ToString();
-                
-                //.. WINDBG does not allow the trailing backslash
-                if (deviceSysPartition.EndsWith("\\"))
-                {
-                    deviceSysPartition = deviceSysPartition.Substring(0, deviceSysPartition.Length - 1);
-                }
+                string deviceSysPartition = GetBootEntryDevice();
 
                 // create BCD device object
                 BCDPartitionDevice devElement = new BCDPartitionDevice(scratchPadStore, "device", deviceSysPartition);
@@ -166,34 +220,10 @@
                     BootManagementConstants.BCDLibrary_ApplicationDevice, "Application device",
                     devElement);
 
-                // Both the image file and its OS configuration are needed to find the loader path,
-                // and each is checked so the message names which one is missing.
-                IImageFile volRestorebackupFile = VolumeToRestore.ImageFile;
-                if (volRestorebackupFile == null)
-                {
-                    throw new TelriRoException("Unable to create a path property for a new boot entry - backup file for volume to restore is not found."); 
-                }
-
-                IImageFileOS osconfig = volRestorebackupFile.OSConfiguration;
-                if (osconfig == null)
-                {
-                    throw new TelriRoException("Unable to create a path property for a new boot entry - OS configuration for volume to restore is not found."); 
-                }
-
-                // A SystemRoot of "\Windows" becomes "\Windows\winload.exe"; one given as
-                // "\Windows\" gets no second backslash.
-                String systemRoot = osconfig.SystemRoot;
-                if (!systemRoot.EndsWith("\\"))
-                {
-                    systemRoot = systemRoot + "\\";
-                }
-
-                systemRoot = systemRoot + "winload.exe";
-
                 // create path for osloader to use to find winload.exe
                 BCDStringElement pathPart = new BCDStringElement(scratchPadStore,
                     BootManagementConstants.BCDLibrary_ApplicationPath, "Application path",
-                    systemRoot);
+                    GetBootEntryLoaderPath());
 
                 // next create new application object
                 BCDOSLoaderApplication applicationEntry = new BCDOSLoaderApplication(scratchPadStore,
@@ -211,6 +241,9 @@
                 // all done now add it to boot-entry(s) within the bcd-store
                 scratchPadStore.AddApplication(applicationEntry);
 
+                // Remembered so that DoTask creates the entry under the identifier tried here.
+                plannedOsloader = applicationEntry;
+
                 #endregion
 
                 // Adding the entry to the scratch-pad store is the trial run, so later steps see
@@ -260,25 +293,12 @@
 
                 #region Creating and adding new boot entry
 
-                // These steps repeat those in CheckAllowed, so the entry added here matches the
-                // one tried on the scratch pad.
-                if (string.IsNullOrEmpty(VolumeToRestore.DriveLetter))
-                {
-                    throw new TelriRoException("Unable to create a device property for a new boot entry - volume drive letter is null or empty");
-                }
-
-                StringBuilder deviceToUseName = new StringBuilder();
-                deviceToUseName.Clear();
-                deviceToUseName.Append("partition=");
-                deviceToUseName.Append(VolumeToRestore.DriveLetter);
-
-                string deviceSysPartition = deviceToUseName.ToString();
-                
-                //.. WINDBG does not allow the trailing backslash
-                if (deviceSysPartition.EndsWith("\\"))
-                {
-                    deviceSysPartition = deviceSysPartition.Substring(0, deviceSysPartition.Length - 1);
-                }
+                // These steps repeat those in CheckAllowed and reuse the planned identifier, so
+                // the entry added here matches the one tried on the scratch pad. Without a planned
+                // entry there is nothing to match and a new identifier is drawn.
+                Guid entryId = (plannedOsloader != null) ? plannedOsloader.Id : Guid.NewGuid();
+
+                string deviceSysPartition = GetBootEntryDevice();
 
                 // create BCD device object
                 BCDPartitionDevice devElement = new BCDPartitionDevice(targetStore, "device", deviceSysPartition);
@@ -288,35 +308,15 @@
                     BootManagementConstants.BCDLibrary_ApplicationDevice, "Application device",
                     devElement);
 
-                IImageFile volRestorebackupFile = VolumeToRestore.ImageFile;
-                if (volRestorebackupFile == null)
-                {
-                    throw new TelriRoException("Unable to create a path property for a new boot entry - backup file for volume to restore is not found."); 
-                }
-
-                IImageFileOS osconfig = volRestorebackupFile.OSConfiguration;
-                if (osconfig == null)
-                {
-                    throw new TelriRoException("Unable to create a path property for a new boot entry - OS configuration for volume to restore is not found."); 
-                }
-
-                String systemRoot = osconfig.SystemRoot;
-                if (!systemRoot.EndsWith("\\"))
-                {
-                    systemRoot = systemRoot + "\\";
-                }
-
-                systemRoot = systemRoot + "winload.exe";
-
                 // create path for osloader to use to find winload.exe
                 BCDStringElement pathPart = new BCDStringElement(targetStore,
                     BootManagementConstants.BCDLibrary_ApplicationPath, "Application path",
-                    systemRoot);
+                    GetBootEntryLoaderPath());
 
                 // next create new application object
                 BCDOSLoaderApplication applicationEntry = new BCDOSLoaderApplication(targetStore,
                     "osloader",
-                    Guid.NewGuid(),
+                    entryId,
                     "");
 
                 // attach the device and path to the boot entry which is also known as 
@@ -330,8 +330,11 @@
                 #endregion
 
                 // The entry is remembered only after it has been added, so a failure before this
-                // point leaves osloader as it was.
+                // point leaves osloader and the planned entry as they were.
                 osloader = applicationEntry;
+
+                // The planned identifier is now in use, so it must not be given out again.
+                plannedOsloader = null;
             }
             catch (TelriRoException) { throw; }
             catch (Exception exception)
@@ -348,9 +351,18 @@
             try
             {
                 IBCDStore targetStore = DiskManagementUtility.FindMatchingBCDStoreIn(Target, Machine);
-                // Removes the entry kept by DoTask; when DoTask has not run, osloader is still
-                // null when this is called.
+                // Removes the entry kept by DoTask; when DoTask has not run, or its entry has
+                // already been removed, osloader is null when this is called.
                 targetStore.RemoveApplication(osloader);
+
+                // The removed entry becomes the planned one again, so that a repeated run keeps
+                // its identifier; a plan made by a later check takes precedence.
+                if (plannedOsloader == null)
+                {
+                    plannedOsloader = osloader;
+                }
+
+                osloader = null;
             }
             catch (TelriRoException) { throw; }
             catch (Exception exception)
@@ -405,29 +417,29 @@
                 else
                 { builder.Append(VolumeToRestore.DriveLetter); }
 
-                // The identifier, alias, device and path are reported only once DoTask has
-                // produced an entry.
-                if (osloader == null)
+                // The entry produced by DoTask is reported when there is one, and otherwise the
+                // planned entry, which is marked as such.
+                BCDOSLoaderApplication entry = osloader ?? plannedOsloader;
+                if (entry == null)
                 {
                     builder.Append("BCD Application : (NULL)");
                 }
                 else
-                {   
-                    Guid id = osloader.Id;
-                    builder.Append("BCD Application -");
+                {
+                    builder.Append(osloader != null ? "BCD Application -" : "BCD Application (planned) -");
                     builder.Append(" Identifier : ");
                     // The "B" format writes the identifier in braces, for example
                     // {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-                    builder.Append(osloader.Id.ToString("B"));
-
-                    if (!string.IsNullOrEmpty(osloader.Alias))
+                    builder.Append(entry.Id.ToString("B"));
+
+                    if (!string.IsNullOrEmpty(entry.Alias))
                     {
                         builder.Append(" Alias : ");
-                        builder.Append(osloader.Alias);
+                        builder.Append(entry.Alias);
                     }
 
-                    string device = osloader.Device;
-                    string path = osloader.Path;
+                    string device = entry.Device;
+                    string path = entry.Path;
 
                     if (!string.IsNullOrEmpty(device))
                     {
